Loading two related objects below the same navigation is awkward. Each ThenInclude call moves the query on to the navigation it just loaded, so reaching a sibling means going back to the root and writing the whole shared path again. The copies can drift apart, and the chains get hard to read. Callers should be able to state the shared part once in an Include call, whether it is one navigation or several deep, and list what to load below it. Existing calls must keep working as they do.

Both ThenInclude overloads return IIncludableQueryable over TEntity and TProperty, where TProperty is the navigation just reached. That return type is the only thing that says where the next ThenInclude starts. Once a chain steps from a line to its product, the position on the line is gone, and nothing in the returned query leads back to it. The cause is the shape of the chain: it is a single path, while the data a caller wants is often a tree.

Take a query over orders that needs the product and the discount of each line. Today it reads Include(o => o.Lines).ThenInclude(l => l.Product).Include(o => o.Lines).ThenInclude(l => l.Discount), with the path to Lines written twice. With the new form it reads Include(o => o.Lines, b => b.ThenInclude(l => l.Product), b => b.ThenInclude(l => l.Discount)). The first branch gets the query after Include of Lines. The second gets the query the first one returned, with Lines included on it again. The calls that reach the data access layer are the same four in the same order, so the result should be the same query.

The shared part can be deeper than one navigation. If the category and the supplier of each product are wanted, Lines and Product are both common ground. For that I let the shared part be a function from the query to an includable query: q => q.Include(o => o.Lines).ThenInclude(l => l.Product), followed by one branch for Category and one for Supplier. The single-navigation form then only wraps its path in such a function and hands over, so the loop exists in one place.

I considered giving ThenInclude the branches instead, since that is where the position is lost. It would receive a query that already stands on the previous navigation, and after the first branch it would have no means of returning there short of taking the expression tree apart. Include receives the query before the shared part is applied, so it can simply apply that part again. A plain list of lambdas over the element type would be shorter to write, but it stops one level down, whereas a branch that is itself a function can go on with as many ThenInclude calls as it needs.

Overload resolution is what I want to be careful about. Both new forms demand a first branch before the params array, so they need two arguments after the source, and a call with a single path cannot bind to them. It also rules out a call with no branches, which would otherwise compile and silently include nothing. Between the two new forms the first lambda decides: o => o.Lines does not bind when o is a query, and q => q.Include(...) does not bind when q is an entity. The return type is IQueryable, because after several branches there is no single position left for ThenInclude to continue from. A further Include can still follow.

A branch that returns its input, b => b, is legitimate and loads just the shared part. When the shared path carries a filter, every branch reuses the same expression, which is probably safer than two hand-written copies, because EF Core expects filters on one collection to agree. The opening comment says every overload forwards its arguments unchanged, which stops being true, so it has to be narrowed to those taking one path. The two ThenInclude summaries should also point to branches for siblings.

Tests should compare the expression of a branched query with that of the repeated chain, for two branches under a collection and for a shared part two levels deep. They should also cover a single reference as the shared part, a lone branch, and an Include following the branched call. Compiling an ordinary Include followed by ThenInclude alongside them pins down that existing calls still bind as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes Include and ThenInclude extension methods in the business layer namespace. Each overload
- * passes its arguments unchanged to the matching method in the data access layer's
- * EntityFrameworkQueryableExtensions and returns that result. Callers can therefore chain Include
- * and ThenInclude through these wrappers.
+ * that takes one path passes its arguments unchanged to the matching method in the data access
+ * layer's EntityFrameworkQueryableExtensions and returns that result. Callers can therefore chain
+ * Include and ThenInclude through these wrappers. The Include overloads that take branches are
+ * built on those and apply the shared path again for every branch.
  */
 namespace VALNEVIK.Huxley.BusinessLayer
 {
@@ -36,9 +37,19 @@
 		}
 
 		/// <summary>
+		/// Includes one navigation and several branches below it. Every branch starts at TProperty
+		/// again, so siblings can be loaded without repeating the path to them.
+		/// </summary>
+		public static IQueryable<TEntity> Include<TEntity, TProperty>(this IQueryable<TEntity> source, Expression<Func<TEntity, TProperty>> navigationPropertyPath, Func<IIncludableQueryable<TEntity, TProperty>, IQueryable<TEntity>> firstBranch, params Func<IIncludableQueryable<TEntity, TProperty>, IQueryable<TEntity>>[] otherBranches) where TEntity : class
+		{
+			return Include<TEntity, TProperty>(source, query => Include<TEntity, TProperty>(query, navigationPropertyPath), firstBranch, otherBranches);
+		}
+
+		/// <summary>
 		/// Chosen when the previous include was a collection
 		/// (IEnumerable&lt;TPreviousProperty&gt;), so the lambda receives one element of that
-		/// collection.
+		/// collection. The result stands on TProperty; to load its siblings too, use the Include
+		/// overloads that take branches.
 		/// </summary>
 		public static IIncludableQueryable<TEntity, TProperty> ThenInclude<TEntity, TPreviousProperty, TProperty>(this IIncludableQueryable<TEntity, IEnumerable<TPreviousProperty>> source, Expression<Func<TPreviousProperty, TProperty>> navigationPropertyPath) where TEntity : class
 		{
@@ -47,13 +58,31 @@
 
 		/// <summary>
 		/// Chosen when the previous include was a single reference, so the lambda receives that
-		/// object itself.
+		/// object itself. The result stands on TProperty; to load its siblings too, use the Include
+		/// overloads that take branches.
 		/// </summary>
 		public static IIncludableQueryable<TEntity, TProperty> ThenInclude<TEntity, TPreviousProperty, TProperty>(this IIncludableQueryable<TEntity, TPreviousProperty> source, Expression<Func<TPreviousProperty, TProperty>> navigationPropertyPath) where TEntity : class
 		{
 			return global::VALNEVIK.Huxley.DataAccessLayer.EntityFrameworkQueryableExtensions.ThenInclude<TEntity, TPreviousProperty, TProperty>(source, navigationPropertyPath);
 		}
 
+		/// <summary>
+		/// Branching form for a shared path of any depth, written as a chain of Include and
+		/// ThenInclude. The shared path is applied once per branch, each time to the query that the
+		/// branch before it returned.
+		/// </summary>
+		public static IQueryable<TEntity> Include<TEntity, TProperty>(this IQueryable<TEntity> source, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, TProperty>> sharedPath, Func<IIncludableQueryable<TEntity, TProperty>, IQueryable<TEntity>> firstBranch, params Func<IIncludableQueryable<TEntity, TProperty>, IQueryable<TEntity>>[] otherBranches) where TEntity : class
+		{
+			IQueryable<TEntity> query = firstBranch(sharedPath(source));
+
+			foreach (Func<IIncludableQueryable<TEntity, TProperty>, IQueryable<TEntity>> branch in otherBranches)
+			{
+				query = branch(sharedPath(query));
+			}
+
+			return query;
+		}
+
 		#endregion
 	}
 }
